If an install fails partway, the client folder is left broken. This can happen when a payload entry turns out to be damaged, a file is locked, or the disk is full. By then the installer has already deleted every path on the removal list and may have written some of the new files, so the player loses their previous mods. The install should either finish completely or put the folder back exactly as it was, and report the original error as it does today. Closing the installer window while the install is running should not be able to cut it short.

Right now Package.Install works destructively and in a fixed order. It first throws if the client is running and then picks the vendor entry. After that it deletes each path in removeBeforeInstall: Directory.Delete with recursion for folders, File.Delete for files. It then creates the listed directories. Finally it walks the vendor's files, reading each zip entry and checking its size and hash through Read just before File.WriteAllBytes writes it. Nothing is recorded along the way. The first exception anywhere in those loops leaves the disk in whatever state it has reached.

The failure points are real, and Install cannot avoid them. Read throws InvalidDataException when an entry's length or hash does not match, and it does this per file in the middle of the write loop. By then the old mod folders are already gone and earlier files have been overwritten. WriteAllBytes can throw on a locked or read-only file. The state callback can throw as well, because in the window it is a Dispatcher.Invoke. In each case the player is left with neither the old setup nor the new one, and the error message in the window does not say so.

One alternative the code suggests is to read every payload file into memory before touching the disk, since Read already returns the bytes. That would cover a damaged payload, but not I/O errors during the removals or writes. It would also hold the whole payload in memory at once. What I want instead is a real undo log: every change to the client folder is recorded together with how to reverse it. On any failure the steps run backwards, and the original exception is rethrown. The window shows t.Exception.InnerException.Message, so rethrowing with a bare throw keeps every existing message exactly as it is.

I will put this into a small class beside Package that holds an ordered list of undo actions. It is not keyed by path or kind of change. A single ordered log matters because the same path can be touched more than once. Suppose a destination appears twice among a vendor's files. The first write records "delete this new file". The second write finds the file present and moves it to the backup, recording "move it back". Run in reverse, the log first restores the first write's file and then deletes it, which is correct. Separate lists for new files and moved files would undo those two steps in the wrong order and leave a payload file behind.

Removing becomes a move into a backup folder rather than a delete. The backup folder sits inside game.path with a fresh GUID in its name, following how OpenWG names its temporary folder. Placing it there keeps Directory.Move and File.Move on the same volume. A folder under the system temp path would often be on another drive, and Directory.Move cannot cross volumes. The mods and resmods paths come from the native library and are probably inside the client folder, so moves of those targets stay on one volume too. The backup folder is created only when the first path actually moves, so an install that replaces nothing never creates it. Each moved item is stored under a name built from the current log length, which is unique within one journal. Its undo step first clears anything the install put at the original path and then moves the item back.

A move also improves on the present recursive delete in one way. Directory.Delete with recursion can fail halfway and leave a half-emptied folder. Directory.Move either succeeds or leaves the source where it was.

Creating directories needs care not to undo too much. Directory.CreateDirectory quietly creates any missing parents, and the rollback must not delete folders the player already had. So before creating, I walk up with DirectoryInfo.Parent and collect every level that does not exist. I record those outermost first, so the reverse run deletes the deepest one first. Each undo step deletes non-recursively and only if the folder still exists, so a folder that somehow gained other content stays.

Writing a payload file goes through the log too. If a file already exists at the target, it is moved to the backup first. Otherwise the undo step deletes the new file, but only if a file exists there. That check matters: if a directory stood at the target, WriteAllBytes would fail as before, and a general "clear this path" step would then recursively delete the player's directory. The preserveExistingFiles check stays where it is and still compares the raw destination string, so preserved files are never touched and never logged.

Rollback does its best. Every undo step runs in its own try/catch, so one failing restore does not stop the others. The backup folder is deleted only if every step succeeded. If something could not be put back, the backup stays on disk inside the game folder, so the player's old files are never lost just because the restore hit a locked file. Commit clears the log and deletes the backup, swallowing cleanup errors as OpenWG.Dispose does. A leftover backup folder after a successful install is harmless.

Take a vendor with files A and B and a removal list naming one mods folder, where B's stored hash does not match its entry. Today the mods folder is deleted, A is written, Read throws InvalidDataException with "Файл пакета повреждён: " followed by B's entry name, and the folder is left without the old mods but with A. With the log, the same exception is thrown. Before it leaves Install, A is deleted if it was new, or the old A comes back if it was replaced, and the mods folder is moved back into place. The message the player sees is unchanged.

For a successful install with three files, progress still reports 0, 33 and 66 through state. The files end up exactly where they do today, and the backup folder holding the removed paths is deleted at the end. The running check and the vendor lookup still happen before the journal exists. So calling Install for an unsupported client or a running one, even with a null state, still throws InvalidOperationException without touching the disk.

The second half of the problem is the window. The program runs the window with app.Run inside a using block for OpenWG. Closing the window during an install therefore returns from Run and disposes the library, and probably ends the process while the thread-pool task is still writing. Background threads die with it and no rollback runs. So the window gets a busy flag. It is set when Install starts the task and cleared at the top of the continuation, which runs on the UI context, so the flag is only touched on the UI thread. A Closing handler cancels the close while the flag is set and tells the player to wait. The Close button shown by Finish appears after the continuation has cleared the flag, so it works as before.

Render mode never starts an install, so the flag stays false there and rendering is unaffected. The comments need mending. The header paragraph should mention the backup and the window staying open. The comment on the removal loop talks of deleting, which is no longer true. The summaries on the window fields and on Install should name the new flag.

A test should pin down these cases. A successful install leaves no backup folder in the client folder. Corrupting a later file's sha256 in the manifest, as the existing tests already do, makes Install throw InvalidDataException and leaves every file and folder under the client path as it was before the call, including paths on the removal list. A failing restore must keep the backup folder rather than delete it.

@@ -3,8 +3,10 @@
  * temporary folder finds World of Tanks and Mir Tankov clients, and a JSON manifest lists the
  * payload files for each vendor and client version. Package checks the signing certificate and the
  * hash of every payload file. During install it picks the vendor entry, clears the listed paths
- * and writes the files. SetupWindow goes from a welcome screen to a client list, then runs the
- * install off the UI thread with progress shown.
+ * and writes the files, moving everything it replaces into a backup folder so that a failed
+ * install puts the client folder back as it was. SetupWindow goes from a welcome screen to a
+ * client list, then runs the install off the UI thread with progress shown and keeps the window
+ * open until the install ends.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,72 @@
     }
 }
 
+/// <summary>
+/// Keeps a log of every change an install makes to a client folder, so that a failed install can
+/// undo them in reverse order. Removed and replaced paths are moved into a backup folder inside the
+/// game folder rather than deleted, which keeps each move on the same volume.
+/// </summary>
+internal sealed class InstallJournal {
+    private readonly string backup;
+    private readonly List<Action> undo = new List<Action>();
+    public InstallJournal(Game game) {
+        // A fresh GUID folder, as in OpenWG, so a backup left by an earlier failure is never reused.
+        backup = Path.Combine(game.path, "ZALVELIA-backup-" + Guid.NewGuid().ToString("N"));
+    }
+    /// <summary>
+    /// Moves a folder with its contents, or a file, into the backup. Missing paths are skipped. The
+    /// undo step clears whatever the install put in its place before moving it back.
+    /// </summary>
+    public void Remove(string path) {
+        bool folder = Directory.Exists(path);
+        if (!folder && !File.Exists(path)) return;
+        Directory.CreateDirectory(backup);
+        string copy = Path.Combine(backup, undo.Count.ToString());
+        if (folder) Directory.Move(path, copy); else File.Move(path, copy);
+        undo.Add(() => { Clear(path); if (folder) Directory.Move(copy, path); else File.Move(copy, path); });
+    }
+    /// <summary>
+    /// Creates a folder and every missing parent. Only folders that did not exist before are
+    /// recorded, and their undo step deletes them only while they are empty.
+    /// </summary>
+    public void Create(string path) {
+        var missing = new List<string>();
+        for (var d = new DirectoryInfo(path); d != null && !d.Exists; d = d.Parent) missing.Add(d.FullName);
+        Directory.CreateDirectory(path);
+        // Outermost first, so the reverse undo removes the deepest folder first.
+        for (int i = missing.Count - 1; i >= 0; i--) {
+            string folder = missing[i];
+            undo.Add(() => { if (Directory.Exists(folder)) Directory.Delete(folder, false); });
+        }
+    }
+    /// <summary>
+    /// Writes a payload file. A file already there is moved to the backup first, and a new file is
+    /// recorded so that the undo step deletes it. A directory standing at the path is never deleted.
+    /// </summary>
+    public void Write(string path, byte[] bytes) {
+        if (File.Exists(path)) Remove(path); else undo.Add(() => { if (File.Exists(path)) File.Delete(path); });
+        File.WriteAllBytes(path, bytes);
+    }
+    /// <summary>
+    /// Runs the undo steps from last to first. A failing step does not stop the others. The backup
+    /// folder is deleted only when every step succeeded, so nothing that could not be put back is
+    /// lost.
+    /// </summary>
+    public void Rollback() {
+        bool clean = true;
+        for (int i = undo.Count - 1; i >= 0; i--) try { undo[i](); } catch { clean = false; }
+        undo.Clear();
+        if (clean) Discard();
+    }
+    /// <summary>
+    /// Keeps the changes and deletes the backup folder. A cleanup error is swallowed, as in
+    /// OpenWG.Dispose.
+    /// </summary>
+    public void Commit() { undo.Clear(); Discard(); }
+    private void Discard() { try { if (Directory.Exists(backup)) Directory.Delete(backup, true); } catch {} }
+    private static void Clear(string path) { if (Directory.Exists(path)) Directory.Delete(path, true); else if (File.Exists(path)) File.Delete(path); }
+}
+
 internal static class Package {
     public const string AppName = "ZALVELIA";
     public static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
@@ -206,25 +274,39 @@
         // The first vendor entry whose id and version pattern both match wins, so the order of
         // entries in the manifest matters.
         var v=Manifest.vendors.FirstOrDefault(x=>x.id==game.vendor.ToString()&&ow.Matches(game,x.versionPattern)); if(v==null) throw new InvalidOperationException("Эта версия клиента не поддерживается.");
-        // Each path is deleted as a folder with its contents if it is a folder, otherwise as a
-        // file. Missing paths are skipped.
-        foreach(var p in Manifest.removeBeforeInstall.Select(x=>Target(game,x))) if(Directory.Exists(p)) Directory.Delete(p,true); else if(File.Exists(p)) File.Delete(p);
-        foreach(var p in v.createDirectories) Directory.CreateDirectory(Target(game,p));
-        // Each file is checked just before it is written. preserveExistingFiles is compared with
-        // the raw destination string, before placeholder substitution. Progress is the share done
-        // before the current file: with 3 files it reports 0, 33 and 66, and never 100.
-        using(var z=Payload()) for(int i=0;i<v.files.Length;i++) { var f=v.files[i]; var t=Target(game,f.destination); state(i*100/v.files.Length,"Проверка · "+Path.GetFileName(t)); var b=Read(z,f); if(!(v.preserveExistingFiles.Contains(f.destination)&&File.Exists(t))) File.WriteAllBytes(t,b); }
+        // Every change to the client folder goes through the journal. Each path is moved to the
+        // backup as a folder with its contents if it is a folder, otherwise as a file. Missing
+        // paths are skipped.
+        var journal=new InstallJournal(game);
+        try {
+            foreach(var p in Manifest.removeBeforeInstall.Select(x=>Target(game,x))) journal.Remove(p);
+            foreach(var p in v.createDirectories) journal.Create(Target(game,p));
+            // Each file is checked just before it is written. preserveExistingFiles is compared with
+            // the raw destination string, before placeholder substitution. Progress is the share done
+            // before the current file: with 3 files it reports 0, 33 and 66, and never 100.
+            using(var z=Payload()) for(int i=0;i<v.files.Length;i++) { var f=v.files[i]; var t=Target(game,f.destination); state(i*100/v.files.Length,"Проверка · "+Path.GetFileName(t)); var b=Read(z,f); if(!(v.preserveExistingFiles.Contains(f.destination)&&File.Exists(t))) journal.Write(t,b); }
+        } catch {
+            // Any failure, including a damaged payload file or an error from state, puts the client
+            // folder back as it was, and the original exception goes on to the caller.
+            journal.Rollback();
+            throw;
+        }
+        journal.Commit();
     }
 }
 
 internal sealed class SetupWindow : Window {
     /// <summary>
     /// en comes from the manifest language, not from the system culture. list is rebuilt each time
-    /// the game screen is shown.
-    /// </summary>
-    private readonly OpenWG ow; private readonly bool render, en=Package.Manifest.language=="en"; private ListBox list;
+    /// the game screen is shown. busy is set while an install runs and keeps the window from
+    /// closing.
+    /// </summary>
+    private readonly OpenWG ow; private readonly bool render, en=Package.Manifest.language=="en"; private ListBox list; private bool busy;
     public SetupWindow(OpenWG ow, bool render) {
         this.ow=ow; this.render=render; Title=Package.AppName; Width=640; Height=420; var w=Package.Manifest.welcome;
+        // Closing the window ends the program, which would stop an install mid-write with no
+        // rollback, so the close is refused until the install has ended.
+        Closing+=(s,e)=>{ if(busy) { e.Cancel=true; MessageBox.Show(Say("Дождитесь окончания установки.","Wait until the installation finishes."),Package.AppName); } };
         // The link text falls back to the website address itself.
         var link=new Hyperlink(new Run(w.offerText.For(en,Package.Manifest.website))); link.Click+=(s,e)=>System.Diagnostics.Process.Start(Package.Manifest.website);
         var offer=Label(w.offerLead.For(en,"")+" ",14); offer.Inlines.Add(link);
@@ -251,9 +333,10 @@
     /// <summary>
     /// The install runs on the thread pool. Dispatcher.Invoke sends each progress update to the UI
     /// thread and waits for it. The continuation runs on the UI context. On failure it shows the
-    /// first inner exception and rebuilds the game screen.
-    /// </summary>
-    private void Install() { var g=list.SelectedItem as Game; if(g==null) return; State(0,""); Task.Run(()=>Package.Install(ow,g,(p,t)=>Dispatcher.Invoke(()=>State(p,t)))).ContinueWith(t=>{ if(t.Exception==null) Finish(); else { MessageBox.Show(t.Exception.InnerException.Message,Package.AppName); ShowGameScreen(); } },TaskScheduler.FromCurrentSynchronizationContext()); }
+    /// first inner exception and rebuilds the game screen. busy stays set until the continuation
+    /// runs, so the window cannot be closed while files are being changed or restored.
+    /// </summary>
+    private void Install() { var g=list.SelectedItem as Game; if(g==null) return; busy=true; State(0,""); Task.Run(()=>Package.Install(ow,g,(p,t)=>Dispatcher.Invoke(()=>State(p,t)))).ContinueWith(t=>{ busy=false; if(t.Exception==null) Finish(); else { MessageBox.Show(t.Exception.InnerException.Message,Package.AppName); ShowGameScreen(); } },TaskScheduler.FromCurrentSynchronizationContext()); }
     public void State(int percent, string text) { Screen(new ProgressBar { Value=percent, Height=20, Margin=new Thickness(0,0,0,14) }, Label(text,14)); }
     public void Finish() { Screen(Label(Say("Мод установлен.","The mod is installed."),20), Command(Say("Закрыть","Close"),Close)); }
     /// <summary>
